When a door breaks and the latest room is due a coin but has no coin spawn points, the spawner fails with an index error and the player never gets that coin. A due coin should instead carry over and drop in the next room that has somewhere to put it. If several are waiting, a room may take more than one, but never two on the same spawn point. Waiting coins must not leak into a new run or survive coins being switched off. Rooms that have spawn points and no waiting coins should behave as they do today.

The door handler decides by arithmetic on the room number alone. A number that is even, not divisible by 3 and not divisible by 4 earns a coin, which gives rooms such as 2, 10, 14 and 22. The handler already holds the spawn points at that moment, but it passes them on without asking whether there are any. The comment in the other branch talks about not getting lucky, though nothing there is random; chance only enters when a point is picked.

The picking step is where it goes wrong. It asks for Random.Range(0, _points.Length) and indexes the array with the result, and its own comment admits that an empty array throws. Take room 10 with no points: 10 % 2 is 0, 10 % 3 is 1 and 10 % 4 is 2, so a coin is due. Random.Range(0, 0) yields 0, and _points[0] raises an IndexOutOfRangeException inside a doorBroken handler. Any subscriber invoked after this one then misses the event too.

A bare length check would stop the exception, but it would quietly swallow the coin. Due rooms are sparse: after room 10 the next is 14, and after 14 it is 22. Losing one because of a room's layout is noticeable, and the player can do nothing about it. I therefore prefer to treat a due coin as a debt. The room number raises owedCoins, and the available spawn points pay it off. Earning and placing become two separate questions, where today they are one branch.

With that split, room 10 without points leaves owedCoins at 1 and drops nothing. Suppose room 11 has two points. Today it gets no coin, since 11 is odd. With the debt in place it is still not a coin room, but the owed coin lands on one of its two points and the count returns to 0. For an ordinary case, room 14 with three points and nothing outstanding, owedCoins goes to 1, Random.Range(0, 3) is called once and one coin drops, exactly as now.

Several coins can be owed if points are missing for long enough. I considered paying at most one per room, but a due room would then only ever cover its own coin and the backlog would wait longer. Paying as many as the room can hold catches up sooner. That makes distinct points necessary, because two coins at one position would overlap and look like one. If rooms 10 to 13 have no points and room 14 has one, the count is 2 on arrival at 14, one coin drops, and the other waits for a later room.

To keep points distinct I copy the array into a List and take each used point out of the copy. Removing from or shuffling the array itself would be risky, since getCoinLocations may hand out something the room keeps; I have not confirmed that, and the copy makes it irrelevant. The method returns early when nothing is owed, so most rooms build no list and their array is never touched, which matches the present behaviour for rooms that are not due. I assume a room without points gives an empty array and not null; that should be checked, because a null would still throw once a coin is owed.

The count is static, so it outlives a run unless something clears it. The handler remembers the last room number it dealt with and drops the debt when the new number is not higher. This rests on numbers rising within a run and starting over in the next, which is probably so but worth verifying. I compare with <= because a run may end right after its first door, and the next run would then begin at that same number. The price is that a second break reported for the same room would also clear an outstanding debt, and I accept that.

Switching coins off has to clear the debt as well, otherwise coins earned earlier would surface once they are enabled again. The natural place is disableCoinSpawning, next to the unsubscription. oneTimeInitialization also resets state from an earlier session, so it clears the count too. Enabling leaves the count alone: enableCoinSpawning is written to tolerate repeated calls, and a repeated call should not cost the player an owed coin.

Order matters inside the payoff loop. I lower owedCoins before spawning, not after. If instantiation fails, for instance because the prefab did not load, the coin counts as spent and the failure does not repeat in every later room. Nothing changes for the callers: the game and splash modules still use setCoinsAllowed and oneTimeInitialization with the same signatures, and the checks on areCoinsAllowed are unaffected.

Tests should pin down that a due room without points does not throw and that its coin appears in the next room with a point. They should also cover two owed coins landing on different points, one coin staying owed when only one point is free, and no carry-over after the room number falls back or coins are switched off. A plain due room with points should still give exactly one coin, and a room that is not due should give none when nothing is owed.

@@ -1,12 +1,19 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Static helper that drops one coin at a random spawn point of the latest room when a door to the
-/// next room breaks, if coins are allowed.
+/// Static helper that drops a coin at a random spawn point of the latest room when a door to the
+/// next room breaks, if coins are allowed. A coin that is due in a room without a spawn point stays
+/// owed and drops in the next room that has one free.
 /// </summary>
 public static class CoinSpawner {
 	private static Object coinPrefab = null;
 	public static bool areCoinsAllowed { get; private set; }
+	
+	// coins that were due during this run, but have not found a spawn point yet
+	private static int owedCoins = 0;
+	// number of the room that was handled last, used to notice the start of a new run
+	private static int lastRoomNr = 0;
 	
 	#region -public-
 	
@@ -36,15 +43,17 @@
 		NextRoomDoor.doorBroken += onDoorBroken;
 	}
 	private static void disableCoinSpawning() {
+		owedCoins = 0;
 		NextRoomDoor.doorBroken -= onDoorBroken;
 	}
 	
 	
 	/// <summary>
-	/// Clears any handler left from an earlier session and loads the coin prefab; coins stay off
-	/// until setCoinsAllowed(true).
+	/// Clears any handler and owed coins left from an earlier session and loads the coin prefab;
+	/// coins stay off until setCoinsAllowed(true).
 	/// </summary>
 	public static void oneTimeInitialization() {
+		owedCoins = 0;
 		NextRoomDoor.doorBroken -= onDoorBroken;
 		areCoinsAllowed = false;
 		coinPrefab = Resources.Load("Collectables/Coin");
@@ -59,24 +68,47 @@
 		var spawnPoints = room.getCoinLocations();
 		int roomNr = room.roomNumber;
 		
+		// Room numbers rise during a run, so a number that is not higher than the last one means
+		// that a new run has begun. Coins owed in the old run are not carried over.
+		if (roomNr <= lastRoomNr) {
+			owedCoins = 0;
+		}
+		lastRoomNr = roomNr;
+		
 		//process:
-		if (roomNr % 2 == 0 &&
-			roomNr % 3 != 0 &&
-			roomNr % 4 != 0) {
-			spawnCoin(spawnPoints);
-		} else {
-			//we did not get lucky, no spawn
+		if (isCoinRoom(roomNr)) {
+			owedCoins++;
 		}
+		dropOwedCoins(spawnPoints);
 	}
 	
 	#endregion
 	#region --tasks--
 	
-	private static void spawnCoin(CoinSpawnPoint[] _points) {
-		// Random.Range with ints excludes the upper bound, so the index stays inside the array; an
-		// empty array would throw here.
-		int randomIndex = Random.Range(0, _points.Length);
-		spawnCoin(_points[randomIndex]);
+	// tells whether the room with the given number earns a coin
+	private static bool isCoinRoom(int _roomNr) {
+		return _roomNr % 2 == 0 &&
+			_roomNr % 3 != 0 &&
+			_roomNr % 4 != 0;
+	}
+	
+	// Drops owed coins, each on a spawn point of its own, until none is owed or no point is free.
+	// Whatever is left stays owed for the next room.
+	private static void dropOwedCoins(CoinSpawnPoint[] _points) {
+		if (owedCoins == 0) {
+			return;
+		}
+		
+		// Used points are taken out of a copy, so the room's own array stays untouched.
+		var freePoints = new List<CoinSpawnPoint>(_points);
+		while (owedCoins > 0 && freePoints.Count > 0) {
+			// Random.Range with ints excludes the upper bound, so the index stays inside the list.
+			int randomIndex = Random.Range(0, freePoints.Count);
+			CoinSpawnPoint point = freePoints[randomIndex];
+			freePoints.RemoveAt(randomIndex);
+			owedCoins--;
+			spawnCoin(point);
+		}
 	}
 	
 	private static void spawnCoin(CoinSpawnPoint _point) {
